IModelDataReadService spells out the same long nested type for the resource list both where a read session hands it out and where the download helper takes it in. The two have to agree, yet nothing in the file says so, and the header wrongly claims every method uses the metadata accessor. State the list's shape once and correct the header, without affecting callers or implementers.

BeginReadData returns a tuple whose first element is List<Tuple<ModelDataResourceInfo, ModelDataResourceMetadata>>, and CreateResourceDownloadHelper takes a parameter of exactly that type. These are two ends of one hand-over: the list from the first call is what the second expects. The interface says this only through two identical spellings, and the one on BeginReadData sits at the front of a very long line that buries the token and the noUpdatesToApply flag. Anyone who alters the element type on one side has to remember the other.

The header has a related flaw. It describes the hand-over properly, then says that every method locates the model through the local document metadata accessor. CreateResourceDownloadHelper has no such parameter; it gets only the resources and the token. Since this is the very method that consumes the list, I want the header to say so, and to mention where the list's type is written down.

A using alias, ModelDataResourceEntries, fits best. An alias is another name for the same closed generic type, so the signatures keep their identity. A dedicated class, or one deriving from List, would read well too, but it would be a different type: ModelDataReadService implements CreateResourceDownloadHelper with the full List<Tuple<...>> spelling and would stop satisfying the interface. Replacing the Tuple with a value tuple fails for the same reason. I put the alias inside the namespace body rather than among the directives at the top, because there it can use the short names that the outer using directives and the enclosing namespace already supply. At the top of the file every part of it would need full qualification.

Take a caller that holds a list with two resource and metadata pairs plus a token, and passes both to CreateResourceDownloadHelper. Today the argument is a List<Tuple<ModelDataResourceInfo, ModelDataResourceMetadata>> and binds directly; with the alias the parameter is still that type, so the same call binds and passes the same two pairs. Likewise, a caller that deconstructs the result of BeginReadData, or reads its resources, dataAccessToken and noUpdatesToApply members, gets the same three elements under the same names. The difference is for the maintainer: changing the element type today means touching two signatures here, and afterwards one alias.

The alias has a limit worth accepting: it is visible only in this file, so the implementing class goes on writing the type in full, and a real change of the element type still has to be made there as well. The compiler enforces that, because a mismatch leaves the interface unimplemented. No behaviour moves, so I see no need for a new runtime test. What has to hold is that ModelDataReadService and the code using the interface compile untouched, and that the existing checks on ModelExists and IsUpToDate keep their expected values.

@@ -2,8 +2,10 @@
  * Declares reading a central model as a session. BeginReadData returns the resource list with its
  * metadata, an access token and a flag that says nothing needs applying. Each resource is then
  * fetched with ReadData, through a helper built by CreateResourceDownloadHelper from that list and
- * token, and EndReadData closes the session with the same token. Every method locates the model
- * through the local document metadata accessor.
+ * token, and EndReadData closes the session with the same token. The type of that list is written
+ * down once, as the alias ModelDataResourceEntries, which exists in this file only.
+ * CreateResourceDownloadHelper works from the list and the token alone; every other method locates
+ * the model through the local document metadata accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,26 @@
 
 namespace Autodesk.Revit.CloudWorksharing.ModelData
 {
+    // The resources of one read session, each paired with its metadata. Only a shorter name for the
+    // list type: implementers and callers may go on writing the type in full.
+    using ModelDataResourceEntries = List<Tuple<ModelDataResourceInfo, ModelDataResourceMetadata>>;
+
     public interface IModelDataReadService
     {
-        (List<Tuple<ModelDataResourceInfo, ModelDataResourceMetadata>> resources, ModelDataAccessToken dataAccessToken, bool noUpdatesToApply) BeginReadData(
+        /// <summary>
+        /// Opens the session. The resources and the token returned here are the pair that
+        /// CreateResourceDownloadHelper expects.
+        /// </summary>
+        (ModelDataResourceEntries resources, ModelDataAccessToken dataAccessToken, bool noUpdatesToApply) BeginReadData(
             ICentralLockedCallBackWrapper centralLockedCallBackWrapper,
             ILocalDocumentMetadataAccessor localDocumentMetadataAccessor,
             ReadDataOption readDataOption);
 
+        /// <summary>
+        /// Builds the helper for ReadData from the resources and the token of one BeginReadData call.
+        /// </summary>
         IResourceDownloadHelper CreateResourceDownloadHelper(
-            List<Tuple<ModelDataResourceInfo, ModelDataResourceMetadata>> resources,
+            ModelDataResourceEntries resources,
             ModelDataAccessToken dataAccessToken);
 
         void ReadData(
